The build tests only pin a panel to one case: a top-left anchor with a top-left pivot. Nothing checks that a centred panel sits on the camera or that its mesh and collider surround the pivot. The menu test's name promises the save is seeded once, but it never checks this. It does not show that running the menu's Start again keeps progress the player has already saved, or that it keeps the same load manager. I want both behaviours covered, because a regression in either would corrupt layouts or wipe a player's save without any test failing.

The first test builds one scene: a UICamera at (10, 20, -1000) with screenSize on, plus one pixel panel of 100 by 50 at depth 5. The panel is anchored Top_Left with a Top_Left pivot. After two frames the test checks the position (10 - Screen.width/2, 20 + Screen.height/2, 5) and the four mesh vertices. These run x 0..100 and y -50..0, in the order bottom-left, bottom-right, top-left, top-right. It also checks the collider centre (50, -25, 0). That pins one corner of the anchor/pivot table. A mistake that only appears when the anchor or pivot is not a corner would pass untouched.

The second test is called MenuManagerSeedsTheSaveOnceAndMakesOneLoadManager, but "once" is only half covered. After the first Start, the test reads the seeded keys. After a second Start it checks that there is still exactly one COD_LoadManager. It never writes anything between the two Starts. So if Start reseeded every key on each call, setting Level_1_Score back to -1 and re-locking levels, the test would still pass, because the values it read were the seeded ones anyway. It also does not check that the surviving load manager is the original one. Start could destroy the first and create a replacement, and the single-instance count would still hold.

The gap in both cases is the same: each test builds its scene inline in a lambda, so adding a second case means copying the whole block. I want two small builders next to Camera(). BuildPanel takes an anchor and a pivot and returns the panel after two frames. It keeps the name "Panel", depth 5, size 100 by 50, Vector2.zero, true, and Pixels units, exactly as the first test passes them today. BuildMenu builds the camera and the MenuManager with its prefab and three Centre/Centre buttons, runs two frames and returns the manager. Both existing tests then start from these builders and keep every assertion they have now. No check is dropped or loosened.

I considered turning the panel test into an xUnit Theory with inline data. The expected position and vertices would then have to be computed inside the test from the anchor and pivot. That would rebuild the layout logic under test. Two explicit Facts with worked numbers say more and match how the existing test spells out its arithmetic in comments.

For the centred panel I use UIPanel.Anchor.Centre and UIPanel.Pivot.Centre, the same enum values the menu buttons already use. With a Centre anchor the screen-size offset should vanish, so the position is the camera's own x and y with the depth as z: (10, 20, 5). That follows from the top-left case, which adds minus half the width and plus half the height to the camera position. For a centre anchor both offsets are zero. A Centre pivot should centre the 100 by 50 quad on the origin, in the same vertex order as the top-left case: (-50, -25), (50, -25), (-50, 25), (50, 25). The collider centre lands on Vector3.zero. The top-left case puts the quad's top-left on the origin and the collider at half the extents. So centring on the pivot is probably how UIPanel maps Pivot.Centre, though I still have to confirm the order when it runs. I also keep the check that uiPanels is empty after two frames, since that list is shared and Scene clears it.

For the menu, the new test calls BuildMenu and captures the single COD_LoadManager with Assert.Single, which returns the element. It then writes progress over the seeded values: Level_2_Unlocked to 1, Level_1_Score to 700, CurrentLevel to 1, and Volume to 0.8. It sends Start again and reads them back. Under correct seeding guarded by existing keys, the values stay 1, 700, 1 and 0.8. Under reseeding they would come back as 0, -1, 0 and 0.5, the values the existing test shows Start writes on a fresh save. Finally it checks that exactly one COD_LoadManager remains and that it is the same object as before, using Assert.Same. This closes the replacement loophole described above.

Writing the prefs needs PlayerPrefs.SetInt and SetFloat. They sit beside the GetInt, GetFloat and HasKey calls the file already makes on the same UnityEngine PlayerPrefs. Scene's PlayerPrefs.Open(null) still resets the store before each build, so values written in one test cannot leak into the next. That is the guarantee the header comment already gives.

An edge worth noting: Level_1_Unlocked is already 1 after seeding, so writing 1 to it would prove nothing. I change Level_2_Unlocked instead, because its seeded value is 0. For the same reason I use 700 for the score rather than a value near the -1 default. I use 0.8 for Volume because 0.5 is the seeded value. The float comparison is exact because the value read back is the one that was stored.

The header comment says "One test covers a panel's placement... The other covers the save keys". With four tests that is no longer true, so I rewrite it to describe the two panel cases and the two menu cases, including the repeated-Start check. The summaries on the new builders state what they build and that they run two frames, so nobody calls Engine.Frames a second time by mistake.

Nothing outside the test class changes. Scene, Camera and both existing Facts keep their names. The existing menu test keeps its second-Start single-instance check unchanged, and the new test strengthens that check rather than replacing it.

@@ -1,9 +1,10 @@
 /*
  * Builds small scenes through the engine's scene-builder hook, runs a couple of frames, and checks
- * what the scripts set up. One test covers a panel's placement, mesh and collider. The other
- * covers the save keys and the single load manager the menu creates. Scene clears the engine, the
- * shared panel list and the prefs before each build, so one test's objects and saved values never
- * reach the next.
+ * what the scripts set up. Two tests cover a panel's placement, mesh and collider, once pinned to
+ * the camera's top-left corner and once centred on it. The others cover the save keys and the
+ * single load manager the menu creates, and that running the menu's Start again keeps progress
+ * already saved. Scene clears the engine, the shared panel list and the prefs before each build,
+ * so one test's objects and saved values never reach the next.
  */
 using System;
 using UnityEngine;
@@ -34,16 +35,42 @@
 		return cam.GetComponent<UICamera>();
 	}
 
-	[Fact]
-	public void UIPanelLandsAtTheCameraCornerWithItsVertices()
+	/// <summary>A 100 by 50 pixel panel at depth 5 under the camera, after two frames.</summary>
+	static UIPanel BuildPanel(UIPanel.Anchor anchor, UIPanel.Pivot pivot)
 	{
 		UIPanel panel = null;
 		Scene(() =>
 		{
 			Camera();
-			panel = Kit.Panel("Panel", null, 5, 100, 50, UIPanel.Anchor.Top_Left, UIPanel.Pivot.Top_Left, Vector2.zero, true, units: UIPanel.Units.Pixels);
+			panel = Kit.Panel("Panel", null, 5, 100, 50, anchor, pivot, Vector2.zero, true, units: UIPanel.Units.Pixels);
 		});
 		Engine.Frames(2);
+		return panel;
+	}
+
+	/// <summary>The menu with its load manager prefab and three buttons, after two frames.</summary>
+	static MenuManager BuildMenu()
+	{
+		MenuManager mm = null;
+		Scene(() =>
+		{
+			Camera();
+			mm = Kit.Add<MenuManager>(Kit.Make("MenuManager", null, Vector3.zero), m =>
+			{
+				m.loadManagerPrefab = Scenes.LoadManagerPrefab();
+				m.sButton = Kit.Panel("Start", null, 0, 20, 10, UIPanel.Anchor.Centre, UIPanel.Pivot.Centre, Vector2.zero, true);
+				m.oButton = Kit.Panel("Options", null, 0, 20, 10, UIPanel.Anchor.Centre, UIPanel.Pivot.Centre, Vector2.zero, true);
+				m.cButton = Kit.Panel("Continue", null, 0, 20, 10, UIPanel.Anchor.Centre, UIPanel.Pivot.Centre, Vector2.zero, true);
+			});
+		});
+		Engine.Frames(2);
+		return mm;
+	}
+
+	[Fact]
+	public void UIPanelLandsAtTheCameraCornerWithItsVertices()
+	{
+		UIPanel panel = BuildPanel(UIPanel.Anchor.Top_Left, UIPanel.Pivot.Top_Left);
 		Assert.True(panel.initialised);
 		// Top-left anchor, worked: x is 10 minus half the screen width, y is 20 plus half the
 		// height, and z is the depth argument 5.
@@ -60,21 +87,25 @@
 	}
 
 	[Fact]
+	public void CentredUIPanelSitsOnTheCameraWithItsMeshAroundThePivot()
+	{
+		UIPanel panel = BuildPanel(UIPanel.Anchor.Centre, UIPanel.Pivot.Centre);
+		Assert.True(panel.initialised);
+		// Centre anchor: no screen-size offset, so x and y are the camera's own 10 and 20, and z
+		// is still the depth argument 5.
+		Assert.Equal(new Vector3(10, 20, 5), panel.transform.position);
+		Vector3[] v = panel.GetComponent<MeshFilter>().mesh.vertices;
+		// A centre pivot puts the 100 by 50 panel across x -50..50 and y -25..25, in the same
+		// corner order as the top-left case, so the collider centre is the pivot itself.
+		Assert.Equal(new[] { new Vector3(-50, -25, 0), new Vector3(50, -25, 0), new Vector3(-50, 25, 0), new Vector3(50, 25, 0) }, v);
+		Assert.Equal(Vector3.zero, panel.GetComponent<BoxCollider>().center);
+		Assert.Empty(Utilities.uiPanels);
+	}
+
+	[Fact]
 	public void MenuManagerSeedsTheSaveOnceAndMakesOneLoadManager()
 	{
-		MenuManager mm = null;
-		Scene(() =>
-		{
-			Camera();
-			mm = Kit.Add<MenuManager>(Kit.Make("MenuManager", null, Vector3.zero), m =>
-			{
-				m.loadManagerPrefab = Scenes.LoadManagerPrefab();
-				m.sButton = Kit.Panel("Start", null, 0, 20, 10, UIPanel.Anchor.Centre, UIPanel.Pivot.Centre, Vector2.zero, true);
-				m.oButton = Kit.Panel("Options", null, 0, 20, 10, UIPanel.Anchor.Centre, UIPanel.Pivot.Centre, Vector2.zero, true);
-				m.cButton = Kit.Panel("Continue", null, 0, 20, 10, UIPanel.Anchor.Centre, UIPanel.Pivot.Centre, Vector2.zero, true);
-			});
-		});
-		Engine.Frames(2);
+		MenuManager mm = BuildMenu();
 		Assert.Equal(1, PlayerPrefs.GetInt("Level_1_Unlocked"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("Level_1_Score"));
 		// Levels 2 to 32 are seeded locked. The default 9 tells an absent key apart from a stored
@@ -93,4 +124,23 @@
 		mm.SendMessage("Start");
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(COD_LoadManager)));
 	}
+
+	[Fact]
+	public void MenuManagerStartAgainKeepsSavedProgressAndTheSameLoadManager()
+	{
+		MenuManager mm = BuildMenu();
+		UnityEngine.Object first = Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(COD_LoadManager)));
+		// Overwrite seeded values with ones seeding would never write, so a reseed shows up.
+		PlayerPrefs.SetInt("Level_2_Unlocked", 1);
+		PlayerPrefs.SetInt("Level_1_Score", 700);
+		PlayerPrefs.SetInt("CurrentLevel", 1);
+		PlayerPrefs.SetFloat("Volume", 0.8f);
+		mm.SendMessage("Start");
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_2_Unlocked", 9));
+		Assert.Equal(700, PlayerPrefs.GetInt("Level_1_Score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel", 9));
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("Volume"));
+		// The load manager left after the second Start is the one the first Start made.
+		Assert.Same(first, Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(COD_LoadManager))));
+	}
 }
